When a player recolours an item in the customisation panel and changes their mind, nothing gets them back to where they started. Every pick immediately replaces the slot that the save will send. The only recovery is to close the panel and reopen the item. The panel also has no way to tell whether there are picks that have not been saved.

The panel should remember the colours as they were loaded, or as they were last confirmed saved. It should be able to say whether the current picks differ from that state, and it should be able to restore that state, both the slot values and the button swatches, with a single call. A save should only become the new restore point once the server confirms it.

The panel stores four slot strings, color1PalleteAndIndex through color4PalleteAndIndex. LoadColors fills them from the item's comma-separated string, and ColorSelected1 to ColorSelected4 overwrite them when the picker reports a choice. SaveColors joins them and sends the result with selectedWeaponID. A pick overwrites the slot and the button image at the same moment, and nothing keeps the earlier value. So once a player has tried a colour, the panel itself cannot go back to the saved one. The only route back is to call CustomizeWeapon or LoadColors again with the item's original string, and only whoever opened the panel holds that string.

The missing pieces are a remembered baseline, a way to compare against it, and a way to restore it. I keep the baseline as a four-element string array for the slot values and a four-element Color array for the button swatches. A public query reports whether any slot differs from that baseline. A public revert method copies both arrays back into the four fields and the four Image components.

The swatch colours need their own snapshot. They cannot be rebuilt from the slot strings, because LoadColors does not touch the image of a slot that ends up null. If an item loads "a:1,,b:2", slot 2 keeps whatever colour its button already showed. If the player then picks p:3 for slot 2 and reverts, I can put null back into color2PalleteAndIndex. But I would have no pallete to look up for the swatch. Recording colorButton1Image.color and the rest right after loading lets revert restore exactly what the player saw when the item opened. It does this without changing how LoadColors paints anything today.

The snapshot belongs inside LoadColors rather than in CustomizeWeapon, because LoadColors is public and may be called on its own. That method has two exits. One is the early return when colors is null or empty, after the four fields are cleared. The other is the end of the foreach loop. Both exits call a small private helper that copies the four fields and the four image colours into the baseline arrays and marks that a baseline exists. On the empty path the images are not repainted, so the baseline holds whatever they showed. That is also what the player sees, so revert matches the screen.

Saving needs some care. SaveColors passes ColorsChanged as the callback to ChangeWeaponColors. That callback is probably invoked only once the server has accepted the new colours. If I moved the baseline forward inside SaveColors, a failed save would leave the panel claiming the picks are saved. If I instead read the current fields inside ColorsChanged, any pick made while the request is in flight would count as saved even though it was never sent. So SaveColors records exactly what it sends, as pending string and Color arrays built from the four fields and four images. ColorsChanged promotes those pending arrays to the baseline and clears them.

The pending arrays are set before ChangeWeaponColors is called. That way they are already present even if the callback runs synchronously inside that call. ColorsChanged only promotes them when they are non-null, so a stray second callback changes nothing.

The pending arrays also create a cross-item hazard. A player could save item A and then open item B through CustomizeWeapon before A's confirmation arrives. Without care, A's colours would become B's baseline, and a revert on B would write A's pallete pairs into B's slots. Those would then be sent with B's id on the next save. To prevent this, LoadColors clears the pending arrays first, together with the existing clearing of the four slots. Any reload drops an outstanding save, and a late confirmation for another item changes nothing. A side effect is that a reload of the same item before its confirmation also drops the pending arrays. That is harmless, because the reload sets the baseline from whatever string it was given.

I considered clearing the button images of empty slots inside LoadColors and rebuilding swatches from slot strings. That would remove the need for a Color snapshot. However, it changes what every load shows, which the task does not ask for. Comparing or restoring only the final comma-joined string was another option, but it would lose the swatches for exactly the empty-slot case above. Resetting on OnDisable was also tempting. OnDisable already runs on every close to restore the camera, though, and silently throwing away picks there would change behaviour players may rely on. Revert stays an explicit call that a button can be wired to.

Revert must not run before any baseline exists. Before the first load, the Color array holds default values, which are fully transparent black, and restoring them would blank all four buttons. A boolean set by the snapshot helper guards revert. The unsaved-changes query needs no such guard. Before any load, all four fields and the baseline strings are null, so they compare equal and the query answers false. The comparison uses the string inequality operator, which compares values. A player who picks the same pallete and index that was already saved therefore has no unsaved change, which is the intended answer.

Here is an example with the present lines. An item opens with "a:1,,b:2", and the player picks p:3 for slot 2. SaveColors would send "a:1,p:3,b:2,", and nothing in the panel can return slot 2 to null. With the new lines, the query reports true after the pick. Revert sets color2PalleteAndIndex back to null and the second swatch back to its loaded colour, after which SaveColors would send "a:1,,b:2,", as it would have before the pick.

A second example continues from that item. The player picks p:3 and saves "a:1,p:3,b:2,". Before the confirmation, they pick q:0 for slot 4. When ColorsChanged runs, the baseline becomes a:1, p:3, b:2 and null, taken from the pending arrays rather than the live fields. The query still reports true because of slot 4, and a revert removes only the q:0 pick.

Beyond the new fields, the helper, the query and the revert method, the class header comment gains a sentence about the remembered colours. ColorsChanged gets a comment explaining the promotion. Its existing remark about the missing selection interface stays true, because the refresh still only happens when uiWeaponSelectionInterface is set. The stored format, the save call, its arguments and the call to ChangeDisplayType(true) stay as they are. The component is still created with AddComponent and referenced from the inventory by field, so nothing outside needs to change.

Tests should pin down several things. After loading "a:1,,b:2" the query reports false, and after one pick it reports true. Revert restores both the slot string and the swatch colour of a slot that was null at load. A confirmed save moves the baseline to what was sent, not to picks made afterwards. A load between SaveColors and ColorsChanged leaves the new item's baseline untouched. Revert before any load leaves the buttons alone.

@@ -5,7 +5,8 @@
  * colour slots from the item's saved colour string. Colour buttons open a picker whose callbacks
  * overwrite single slots. SaveColors joins the four slots back into the same comma-separated
  * format and sends them with the item id, passing ColorsChanged as the callback. Disabling the
- * panel puts the camera back at its default pose.
+ * panel puts the camera back at its default pose. The panel remembers the colours as they were
+ * last loaded or confirmed saved, so unsaved picks can be detected and thrown away.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,21 @@
         string color2PalleteAndIndex;
         string color3PalleteAndIndex;
         string color4PalleteAndIndex;
+
+        /// <summary>
+        /// Slot values and button colours as they stood after the last load or the last save the
+        /// server confirmed, in slot order; RevertColors puts these back.
+        /// </summary>
+        string[] savedPalleteAndIndex = new string[4];
+        Color[] savedButtonColors = new Color[4];
+        bool hasSavedColors;
+
+        /// <summary>
+        /// What the last SaveColors call sent, held until ColorsChanged confirms it; null when no
+        /// save is waiting or when an item has been loaded since.
+        /// </summary>
+        string[] pendingPalleteAndIndex;
+        Color[] pendingButtonColors;
 
         public GameObject weaponSelectionObject;
 
@@ -158,8 +174,15 @@
             // The slots are cleared first so that colours from the previously customised item
             // cannot carry into this item's save.
             color1PalleteAndIndex = color2PalleteAndIndex = color3PalleteAndIndex = color4PalleteAndIndex = null;
+
+            // A save still waiting for confirmation belongs to what was loaded before, so its
+            // colours must not become this item's saved state when the confirmation arrives.
+            pendingPalleteAndIndex = null;
+            pendingButtonColors = null;
+
             if (colors == null || colors.Length == 0)
             {
+                RememberSavedColors();
                 return;
             }
 
@@ -208,6 +231,10 @@
 
                 index += 1;
             }
+
+            // Button images of empty slots keep the colour they already had, so the images are
+            // recorded as shown rather than rebuilt from the slots.
+            RememberSavedColors();
         }
 
 
@@ -260,6 +287,59 @@
         }
 
 
+        void RememberSavedColors()
+        {
+            savedPalleteAndIndex[0] = color1PalleteAndIndex;
+            savedPalleteAndIndex[1] = color2PalleteAndIndex;
+            savedPalleteAndIndex[2] = color3PalleteAndIndex;
+            savedPalleteAndIndex[3] = color4PalleteAndIndex;
+
+            savedButtonColors[0] = colorButton1Image.color;
+            savedButtonColors[1] = colorButton2Image.color;
+            savedButtonColors[2] = colorButton3Image.color;
+            savedButtonColors[3] = colorButton4Image.color;
+
+            hasSavedColors = true;
+        }
+
+
+        /// <summary>
+        /// True when any slot differs from the colours last loaded or confirmed saved. Picking the
+        /// same pallete:index that was already saved does not count as a change.
+        /// </summary>
+        public bool HasUnsavedColorChanges()
+        {
+            return color1PalleteAndIndex != savedPalleteAndIndex[0]
+                || color2PalleteAndIndex != savedPalleteAndIndex[1]
+                || color3PalleteAndIndex != savedPalleteAndIndex[2]
+                || color4PalleteAndIndex != savedPalleteAndIndex[3];
+        }
+
+
+        /// <summary>
+        /// Throws away colour picks made since the last load or confirmed save, restoring both the
+        /// slots that SaveColors would send and the button images. Does nothing before any item
+        /// has been loaded.
+        /// </summary>
+        public void RevertColors()
+        {
+            if (!hasSavedColors)
+            {
+                return;
+            }
+
+            color1PalleteAndIndex = savedPalleteAndIndex[0];
+            color2PalleteAndIndex = savedPalleteAndIndex[1];
+            color3PalleteAndIndex = savedPalleteAndIndex[2];
+            color4PalleteAndIndex = savedPalleteAndIndex[3];
+
+            colorButton1Image.color = savedButtonColors[0];
+            colorButton2Image.color = savedButtonColors[1];
+            colorButton3Image.color = savedButtonColors[2];
+            colorButton4Image.color = savedButtonColors[3];
+        }
+
+
 
         public void SaveColors()
         {
@@ -269,6 +349,12 @@
 
             // A slot neither saved nor picked is null and concatenates as empty. For example, if
             // only colour 2 was picked on a weapon with no saved colours, this sends ",p:3,,".
+            // Remember exactly what is sent, so a pick made while the save is under way does not
+            // become the saved state when the confirmation arrives. Set before the call in case
+            // the callback runs straight away.
+            pendingPalleteAndIndex = new string[] { color1PalleteAndIndex, color2PalleteAndIndex, color3PalleteAndIndex, color4PalleteAndIndex };
+            pendingButtonColors = new Color[] { colorButton1Image.color, colorButton2Image.color, colorButton3Image.color, colorButton4Image.color };
+
             PlayFabTesting.instance.ChangeWeaponColors(selectedWeaponID, colorsToSave, ColorsChanged);
 
         }
@@ -277,6 +363,18 @@
 
         public void ColorsChanged()
         {
+            // The sent colours are now what the server holds, so they become the state that
+            // RevertColors returns to. Loading another item in the meantime clears the pending
+            // save, so its colours never land on that item.
+            if (pendingPalleteAndIndex != null)
+            {
+                savedPalleteAndIndex = pendingPalleteAndIndex;
+                savedButtonColors = pendingButtonColors;
+                hasSavedColors = true;
+                pendingPalleteAndIndex = null;
+                pendingButtonColors = null;
+            }
+
             // If no selection interface is assigned, the colours have still been sent, but nothing
             // is refreshed here.
             if (uiWeaponSelectionInterface)
